The settings and level editor screens fail without saying why. If a saved soundtrack or background id falls outside the range of toggles, the editor screen's Start throws a bare index error. Setup then stops, so the later toggles are never built and no click sound is loaded. A missing ThemeSwitcher object breaks theme selection with a null reference. A silent click sound, an odd control-side value or an out-of-range button size step give no hint at all. The screen should report each of these in the console with the key and value involved, and keep working where it safely can.

In the level editor branch of Start, the saved "Soundtrack" value indexes toggleST directly and the saved "BackGroundTheme" value indexes toggleBG directly. A comment already says the soundtrack id must be 0 to 7, but nothing enforces it. Any other stored value makes the List indexer throw an ArgumentOutOfRangeException. The exception only names an index, not the PlayerPrefs key it came from. Because it is thrown part way through Start, everything after it is skipped as well. A bad soundtrack id means toggleBG is never built and clickSound is never fetched, so the later symptoms point away from the real cause.

I want each of these lookups to check the range against the list's own Count. When the value is in range, the toggle is selected exactly as today. When it is not, a warning names the key, the value and the valid range, and the rest of Start carries on. I use Count rather than the literal 7 or 3 so the message stays right if toggles are added. For a saved Soundtrack of 9, the present code throws and leaves clickSound null. The new code logs "saved Soundtrack id 9 is outside 0 to 7, no soundtrack toggle selected." and goes on to build the background toggles. A BackGroundTheme of 5 gives the same kind of warning with the range 0 to 3. I reword the soundtrack comment so it describes the new fallback instead of only stating a requirement.

The settings branch treats any saved "GameControlSide" other than 0 as right-handed. That fallback is deliberate and stays. But a value like 7 can only come from a bug elsewhere, so I log a warning when the value is neither 0 nor 1 and then select the right toggle as before. A stored 1 stays silent.

The click sound is fetched from MenuGUI on "Main Camera" or "rabbit". When it is null, every coroutine quietly skips PlayOneShot. I add one warning at the end of Start, after both branches, so a missing clip shows up once rather than never. It sits outside the if/else so it covers both screens with a single check. Each coroutine already handles the null case, so I leave them alone.

playClickSoundAndSetThemeID chains GameObject.Find("ThemeSwitcher") straight into GetComponent and activateTheme. If the object or component is absent, a NullReferenceException ends the coroutine after the PlayerPrefs write but before the click sound plays. I split the lookup, switch the theme only when both exist, and otherwise log an error. The error says the theme id was saved but not switched, which is exactly the state left behind. The click sound then still plays.

In leButtonSizeSliderChanged, a truncated value outside 0 to 2 falls through the switch. It silently keeps scale 0.5 and size 1, as the comment says. I add a default case that logs the raw slider value and the fallback it uses. The results stay the same; only the warning is new. A value of 2.5 truncates to 2 and stays silent. A value of 3 now warns. A value of -0.5 truncates to 0 and selects case 0 as before, so it is not reported.

The only behaviour callers notice beyond new console output has two parts. Start no longer throws on an out-of-range soundtrack or background id. The theme coroutine no longer throws when ThemeSwitcher is missing. Both cases end in a logged message instead. The saved keys, their values and the toggles chosen for valid ids are unchanged. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

A play-mode test should store Soundtrack 9 and check three things: Start completes, a warning mentions 9, and the background toggle for a valid BackGroundTheme is still on. A second test should remove the ThemeSwitcher object, call SetSpaceBG, and check that PlayerPrefs holds 1 and an error is logged rather than an exception. A test with GameControlSide 1 should check that no warning appears.

@@ -57,6 +57,9 @@
 			if (gameControlSide == 0) {
 				toggleLeft.isOn = true;
 			} else {
+				if (gameControlSide != 1) {
+					Debug.LogWarning ("SettingsMenu: unexpected GameControlSide value " + gameControlSide + ", showing right-handed controls.");
+				}
 				toggleRight.isOn = true;
 			}
 
@@ -79,8 +82,13 @@
 			toggleST.Add(GameObject.Find ("LEActionPanel/LESubMenus/BackPanel/ToggleLESoundTrack8").GetComponent<Toggle> ());
 
 			int soundtrack = PlayerPrefs.GetInt ("Soundtrack", 0);
-			// The saved soundtrack id indexes the eight toggles directly, so it must be 0 to 7.
-			toggleST [soundtrack].isOn = true;
+			// The saved soundtrack id indexes the eight toggles directly, so only 0 to 7 selects a
+			// toggle; any other value is reported and leaves every soundtrack toggle as it is.
+			if (soundtrack >= 0 && soundtrack < toggleST.Count) {
+				toggleST [soundtrack].isOn = true;
+			} else {
+				Debug.LogWarning ("SettingsMenu: saved Soundtrack id " + soundtrack + " is outside 0 to " + (toggleST.Count - 1) + ", no soundtrack toggle selected.");
+			}
 
 			// load all react boxes for backgrounds  
 			toggleBG = new List<Toggle>();
@@ -92,9 +100,17 @@
 			toggleBG.Add(GameObject.Find ("LEActionPanel/LESubMenus/BackPanel/ToggleLEBackground3").GetComponent<Toggle> ());
 
 			int backgroundTheme = PlayerPrefs.GetInt ("BackGroundTheme", 0);
-			toggleBG [backgroundTheme].isOn = true;
+			if (backgroundTheme >= 0 && backgroundTheme < toggleBG.Count) {
+				toggleBG [backgroundTheme].isOn = true;
+			} else {
+				Debug.LogWarning ("SettingsMenu: saved BackGroundTheme id " + backgroundTheme + " is outside 0 to " + (toggleBG.Count - 1) + ", no background toggle selected.");
+			}
 
 			clickSound = GameObject.Find ("rabbit").GetComponent<MenuGUI> ().clickSound;
+		}
+
+		if (!clickSound) {
+			Debug.LogWarning ("SettingsMenu: no click sound found on MenuGUI, menu clicks will be silent.");
 		}
 	}
 
@@ -141,7 +157,12 @@
 		PlayerPrefs.SetInt ("BackGroundTheme", themeID);
 
 		// switch background if neccesairy 
-		GameObject.Find("ThemeSwitcher").GetComponent<ThemeSwitcher>().activateTheme(themeID);
+		GameObject themeSwitcher = GameObject.Find("ThemeSwitcher");
+		if (themeSwitcher && themeSwitcher.GetComponent<ThemeSwitcher>()) {
+			themeSwitcher.GetComponent<ThemeSwitcher>().activateTheme(themeID);
+		} else {
+			Debug.LogError ("SettingsMenu: no ThemeSwitcher found, theme " + themeID + " saved but not switched.");
+		}
 
 		if (clickSound) {
 			GetComponent<AudioSource> ().PlayOneShot (clickSound);
@@ -202,6 +223,9 @@
 				theScale = new Vector3(0.5f,0.5f,0.5f);
 				btnSize = 1f;
 				break;
+			default:
+				Debug.LogWarning ("SettingsMenu: button size slider value " + leButtonSizeSlider.value + " is outside 0 to 2, using scale 0.5 and size 1.");
+				break;
 		}
 
 		// change size of testbutton
